InputForm can make the user confirm a scanned value with OK, but a typed value has no such choice: as soon as the input reports a change, the form accepts it. A typing slip, or a half-finished multiline text, goes straight through. Let callers ask for typed values to wait for OK as well. Forms that do not ask for this must behave as today.

The form has two ways of receiving a value, and they are not treated alike. The summary on _ConfirmScannedValue says a scanned value can merely fill the input and move focus to OK. The input_changed branch has no counterpart: it copies dic["input"].Text into value and breaks, leaving closed untouched. The comment above TriggerInputChanged says outright that the form treats this event as confirming the value. So the person typing gets no chance to look over what was entered, and the caller has no means of asking for one.

I want a separate switch and not a wider meaning for _ConfirmScannedValue. Callers who confirm scans today would otherwise find typed values needing an extra press. Turning TriggerInputChanged off is the other candidate, but then the device would no longer send the event, and the form could not move focus to OK after typing. A settable property, ConfirmTypedValue, is off by default and leaves every existing constructor call as it is. The full constructor is already long, so one more positional bool there would only make calls harder to read.

Take the typed text "12A". Under the present lines value becomes "12A" and closed is not touched, so the event counts as confirmation. With the property left false, exactly the same happens. With it set to true, value is still "12A", but closed becomes false and focus goes to BUT_ok. Now take two spaces on a form where _Required is true and the new option is on: sending the user to OK would only invite a refusal, so focus stays on the input. If the value is not required, a blank is a legitimate answer and focus moves to OK as for any other text.

The class probably travels between device events in serialized form, so a new field deserves care. A form stored before the field existed should still load, which is why I mark the field with OptionalField; a missing entry then simply reads as false, the old behaviour. The comment about TriggerInputChanged also has to change, because input_changed no longer confirms the value in every case. The event itself is still needed in both modes, so that assignment stays.

A test should pin down four cases for input_changed: option off with "12A" gives closed true; option on with "12A" gives closed false and focus on BUT_ok; option on, required and blank gives closed false and focus on the input; option on, not required and blank gives focus on BUT_ok. What still has to be checked on a real device is the order of events when someone types and then taps OK directly: input_changed probably arrives first, and the tap must still come through as its own click afterwards.

@@ -32,6 +32,24 @@
         /// of closing the form.
         /// </summary>
         private bool _ConfirmScannedValue;
+
+        /// <summary>
+        /// Backs ConfirmTypedValue. Optional for serialization, so a form stored without this
+        /// field still loads and keeps the default false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ConfirmTypedValue;
+
+        /// <summary>
+        /// When set, a typed value stays in the open form until the OK button is pressed. When
+        /// not set (default), a change of the input confirms the value at once.
+        /// </summary>
+        public bool ConfirmTypedValue
+        {
+            get { return _ConfirmTypedValue; }
+            set { _ConfirmTypedValue = value; }
+        }
+
         /// <summary>
         /// Uses label as the title too, with required true, single line, typing allowed, scanned
         /// values confirmed and no dimension for barcode parsing.
@@ -85,7 +103,7 @@
             if (scanonly) inp.Enabled = false;
             inp.Multiline = multiline;
             // Needed so the device sends input_changed, which this form treats as confirming the
-            // value.
+            // value, or as the signal to move focus to OK when ConfirmTypedValue is set.
             inp.TriggerInputChanged = true;
             inputs.AddChildControl(inp);
             Buttons buts = new Buttons();
@@ -142,6 +160,17 @@
 
                 case SwiftEvent.input_changed:
                     value = dic["input"].Text;
+
+                    if (_ConfirmTypedValue)
+                    {
+                        // The value waits for OK. A blank required value could not be accepted
+                        // there, so focus stays on the input in that case.
+                        closed = false;
+                        if (_Required && String.IsNullOrWhiteSpace(value))
+                            FocusedObject = dic["input"];
+                        else
+                            FocusedObject = dic["BUT_ok"];
+                    }
                     break;
 
                 case SwiftEvent.code_scanned:
